The swab tool's camera-style zoom is fixed in code. Every drag scales the scene to 1.2 and moves it to local x 0.3, and every zoom in and out takes 0.3 seconds. That works for one wound layout, but a ward whose wounds sit elsewhere, or need a closer look, cannot reuse the tool without a code change. Designers should be able to set the zoom amount, the zoomed horizontal position and the tween duration per instance in the inspector. The defaults must match today's behaviour so existing scenes and tests are unaffected.

Today the tool tweens the scene in four places. OnDragToolBegin kills running scene tweens and calls DOLocalMoveX(0.3f, 0.3f). It then calls DOScale to Vector3.one*1.2f over 0.3f, whose completion shows the indicators. OnDragToolEnd and the all-finished branch of OnRubEnd each repeat the same three lines: DOKill, DOLocalMoveX(0, 0.3f) and DOScale(Vector3.one, 0.3f). The OnFinished handler set up in Start also scales back to one over 0.3f. The numbers 1.2, 0.3 as a position and 0.3 as a duration are literals, so the framing cannot differ between uses of the tool.

I want three public float fields with defaults equal to today's literals: zoomScale at 1.2f, zoomLocalX at 0.3f and zoomDuration at 0.3f. Public fields match how rubParticle and scene are already exposed, so they show up in the inspector and test code can set them directly. The test setup adds the component and assigns rubParticle and scene. It never touches these fields, so it keeps getting the defaults and the current tweens.

The rest state stays fixed at local x 0 and scale one. That is what both zoom-out paths and OnFinished use now, and I am not changing where the scene comes to rest. One option is to record the scene's starting position and restore that instead. It is tempting, but it would change behaviour for any scene that does not sit at x 0. Because OnDragToolEnd and OnRubEnd share the identical kill, move and scale sequence, I move it into a private ZoomOut method that uses zoomDuration. The rest values then live in one place instead of two copies that could drift apart. OnFinished only scales and does not move x. I leave that as it is and only swap its 0.3f for zoomDuration, so the behaviour at finish is unchanged apart from the configurable time.

The comment above the zoom-in says it "zooms to 1.2 and shifts x by 0.3 over 0.3 s". Once the values are fields, that comment becomes false. It was also loose, because DOLocalMoveX sets an absolute local x rather than shifting by an amount. I reword it to say the scene zooms to zoomScale and moves to local x zoomLocalX over zoomDuration seconds. I keep the note that indicators appear only after the zoom completes and that DOKill first keeps tweens from competing. Each new field gets a summary comment in the file's style, and the zoomLocalX comment states that the scene returns to x 0 when the drag ends.

Inspector values can be wrong. A zoomScale of 0 or less would collapse or mirror the scene, and a negative duration makes no sense for a tween. In Start I reset a non-positive zoomScale to 1, meaning no zoom, and clamp zoomDuration to at least 0 with Mathf.Max. Start is the right spot because it runs before any drag. The test assigns fields right after AddComponent, and Start probably only runs on the next frame, so such values would be checked too. Values changed later at runtime are not re-checked. That is acceptable for settings designers tune in the editor. A duration of 0 makes the tweens complete at once. The OnComplete that calls showIndicators still fires, so the indicators appear right after the drag starts.

With the defaults, a drag begins by moving the scene to x 0.3 and scaling it to 1.2 over 0.3 seconds. Ending the drag returns it to x 0 and scale 1 over 0.3 seconds, exactly as now. Suppose a designer sets zoomScale to 1.5, zoomLocalX to -0.5 and zoomDuration to 0.5. A drag then moves the scene to x -0.5 and scales it to 1.5 over half a second. Releasing it, or finishing the last collider, brings it back to x 0 and scale 1 over half a second. With zoomScale set to 0, Start turns it into 1, so the scene only slides to zoomLocalX without growing.

The finishing flow in OnRubEnd does not change. When m_finshNum reaches colliders.Length, the scene zooms out, and finishTool is still hooked onto drag.OnTweenOverAction before drag.BackPosition. It therefore still runs only after the drag's return tween. The particle handling, sounds and alpha fading are untouched.

A test should pin down that with default fields, the scene's localScale after the begin tween completes is 1.2 on each axis and its local x is 0.3. It should also check that after setting custom values before Start, the zoom reaches exactly those values. A non-positive zoomScale should leave the scene at scale one, and a negative zoomDuration should read back as 0 after Start.

@@ -23,6 +23,19 @@
     /// </summary>
     private int m_preDicCount;
 
+    /// <summary>
+    /// Scene scale while the tool is dragged. 1 means no zoom; values of 0 or less are reset to 1.
+    /// </summary>
+    public float zoomScale = 1.2f;
+    /// <summary>
+    /// Scene local x while the tool is dragged. The scene returns to x 0 when the drag ends.
+    /// </summary>
+    public float zoomLocalX = 0.3f;
+    /// <summary>
+    /// Duration in seconds of the zoom in and zoom out tweens; never below 0.
+    /// </summary>
+    public float zoomDuration = 0.3f;
+
     protected override void Start()
     {
         base.Start();
@@ -30,10 +43,18 @@
         m_finshNum = 0;
         m_preDicCount = 0;
 
+        // Guard inspector values: a non-positive scale would collapse or mirror the scene, and a
+        // negative duration has no meaning for a tween.
+        if (zoomScale <= 0)
+        {
+            zoomScale = 1;
+        }
+        zoomDuration = Mathf.Max(0f, zoomDuration);
+
         OnFinished += (tool) =>
         {
             scene.DOKill();
-            scene.DOScale(Vector3.one, 0.3f);
+            scene.DOScale(Vector3.one, zoomDuration);
 
             rubParticle.Stop();
         };
@@ -46,10 +67,10 @@
         base.OnDragToolBegin(drag, eventData);
 
         scene.DOKill();
-        // Zooms to 1.2 and shifts x by 0.3 over 0.3 s. Indicators appear only after the zoom
-        // completes. DOKill first keeps tweens from competing.
-        scene.DOLocalMoveX(0.3f, 0.3f);
-        scene.DOScale(Vector3.one*1.2f, 0.3f).OnComplete(()=> {
+        // Zooms to zoomScale and moves to local x zoomLocalX over zoomDuration seconds. Indicators
+        // appear only after the zoom completes. DOKill first keeps tweens from competing.
+        scene.DOLocalMoveX(zoomLocalX, zoomDuration);
+        scene.DOScale(Vector3.one*zoomScale, zoomDuration).OnComplete(()=> {
             showIndicators();
         });
     }
@@ -58,9 +79,7 @@
     {
         base.OnDragToolEnd(drag, eventData);
 
-        scene.DOKill();
-        scene.DOLocalMoveX(0, 0.3f);
-        scene.DOScale(Vector3.one, 0.3f);
+        ZoomOut();
 
         if (rubParticle.isPlaying)
         {
@@ -129,9 +148,7 @@
 
         if(m_finshNum == colliders.Length)
         {
-            scene.DOKill();
-            scene.DOLocalMoveX(0, 0.3f);
-            scene.DOScale(Vector3.one, 0.3f);
+            ZoomOut();
 
             // finishTool is delayed until the drag's return tween has ended.
             drag.OnTweenOverAction += (obj) =>
@@ -142,4 +159,15 @@
             drag.BackPosition();
         }
     }
+
+    /// <summary>
+    /// Returns the scene to scale 1 at local x 0 over zoomDuration seconds, killing any running
+    /// scene tween first.
+    /// </summary>
+    private void ZoomOut()
+    {
+        scene.DOKill();
+        scene.DOLocalMoveX(0, zoomDuration);
+        scene.DOScale(Vector3.one, zoomDuration);
+    }
 }
